Interrupted BE and TE documents should be chained by the GUID in their own DokDtim. Today a document also joins a chain when that chain's GUID merely occurs somewhere in its DokDtim text, and a blank GUID matches every document. One document can then land in several chains at once and be related to predecessors it has nothing to do with. Each document should belong to exactly one chain, decided by its own GUID alone. A document with a blank GUID should stand alone, like one without any GUID. Chain order and sorting by transfer time should stay as they are.

The grouping works in two passes that do not agree on what a GUID is. The first pass loads DokDtim into SlProperties and reads the GUID property, which is the right source. The second pass goes over all documents again for each collected GUID and decides membership with beDok.DokDtim.Contains(guid), a substring test on the raw text. The parsed value only decides which groups exist, and the raw text decides who is in them.

That goes wrong as soon as one GUID is part of another, or a GUID shows up in some other property of a foreign document. Take document A with GUID 12, Date 01.03.2021 and Time 10:00, and document B with GUID 123, the same date and Time 09:00. The collected GUIDs are 12 and 123. For 12 both texts match, so the group holds A and B, and sorted by transfer time it becomes B, A. For 123 only B matches. B is now in two chains, and A has a predecessor that does not belong to it. Real GUIDs of full length rarely contain one another, but nothing here checks their form, and a mention in another property needs no odd GUID at all.

The blank GUID is the worse variant. The present check is iD == null, so an empty string goes to the else-if branch and is collected like any other value. Contains with an empty string is true for every text, so the group for that value swallows the whole list. Given a document C with an empty GUID next to A and B, C pulls all three into one chain, while A and B also appear in their own. Whether GetProperty returns an empty string for an empty entry is something I infer; it probably does, and the check costs nothing if it does not.

A document without a GUID property can be counted twice as well. The first pass gives it a chain of its own, and if its text happens to contain a collected GUID, the second pass adds it to that group too. If it has no Date and Time either, the string to be parsed is a single space and DateTime.Parse throws a FormatException, so an unrelated document can stop the whole grouping.

The smallest remedy would be to keep the second pass and compare the parsed property there instead of using Contains. That would be correct, but it would load the same properties once more for every document and every GUID, and the rule for reading a GUID would still stand in two places. I prefer to settle membership where the GUID is read. The first pass already has the parsed properties in hand, so it can put each document into the list for its GUID straight away. Since each document takes exactly one branch of that loop, it can only ever reach one chain.

For this I keep a dictionary from GUID to the members found so far, each with its transfer time. The guids list stays, because it carries the first-seen order in which the chains are returned, and a Dictionary does not promise an enumeration order. The default string comparer is ordinal and case-sensitive, which is also how guids.Contains and the substring test compare today, so two documents with the same GUID still meet and two that differ only in case still do not. Members are added in input order, as before, so the sorting step receives them in the same sequence.

The blank case is handled by widening the null check to string.IsNullOrWhiteSpace. Such a document gets its own chain at once, next to those with no GUID. One side effect is that its Date and Time are no longer parsed, which is right, because a chain of one has nothing to sort. It also moves ahead of the GUID chains in the result, where the other documents without a GUID already are.

Parsing the transfer time moves to a small private helper, GetTransferTime, which joins Date and Time with a space and parses them with de-DE rules exactly as now. I do not want to soften it: a document that has a GUID but an unreadable date still throws, as it does today. With A and B from above, the new code puts A under 12 and B under 123 and returns two chains of one document each. With C added, C comes first on its own, followed by A and B.

The signature of the method stays, and so does the way callers create RelationshipManager without arguments. The tests already pass a late and an early TE document together with an attachment. If those two share a GUID, which the names suggest but should be checked, they still land in one list and are sorted by time. The summary comment has to change, since it speaks only of a missing GUID property, and so does the short remark above the null check in the second loop.

Tests should pin down three cases through SetRelationships. Two BE documents where one GUID contains the other must each come back once, in separate chains. A document with a blank GUID beside two that share a real one must stay alone while the pair is still ordered by time. A document without a GUID whose text mentions a foreign GUID must come back once and must not need a date. Comparing the number of returned documents with the number passed in would catch the duplicates in all three.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns one chain per document without a GUID property, then one chain per distinct GUID
-        /// in first-seen order.
+        /// Returns one chain per document whose GUID property is missing or blank, then one chain
+        /// per distinct GUID in first-seen order. Each entry of the list lands in exactly one
+        /// chain.
         /// </summary>
         private List<List<Dokument>> GetRelatedBeOrTeDoks(List<Dokument> beDokumente)
         {
@@ -158,46 +159,40 @@
             {
                 return returnList;
             }
+            // guids keeps the first-seen order, membersByGuid the documents with their transfer
+            // time.
             List<string> guids = new List<string>();
+            Dictionary<string, List<Tuple<Dokument, DateTime>>> membersByGuid = new Dictionary<string, List<Tuple<Dokument, DateTime>>>();
             foreach (Dokument beDok in beDokumente)
             {
                 SlProperties props = new SlProperties();
                 props.Load(beDok.DokDtim);
                 string iD = props.GetProperty("GUID");
-                if (iD == null)
+                // A blank GUID identifies nothing, so it is treated like a missing one.
+                if (string.IsNullOrWhiteSpace(iD))
                 {
                     returnList.Add(new List<Dokument>() { beDok });
                 }
-                else if (!guids.Contains(iD))
-                {
-                    guids.Add(iD);
+                else
+                {
+                    // Membership is decided only by the document's own GUID property.
+                    List<Tuple<Dokument, DateTime>> members;
+                    if (!membersByGuid.TryGetValue(iD, out members))
+                    {
+                        members = new List<Tuple<Dokument, DateTime>>();
+                        membersByGuid.Add(iD, members);
+                        guids.Add(iD);
+                    }
+                    members.Add(new Tuple<Dokument, DateTime>(beDok, GetTransferTime(props)));
                 }
             }
 
             foreach (string guid in guids)
             {
-                // Documents whose DokDtim has no GUID property already form their own groups.
+                // Documents with a missing or blank GUID already form their own groups.
                 if (guid != null)
                 {
-                    List<Tuple<Dokument, DateTime>> temporaryList = new List<Tuple<Dokument, DateTime>>();
-                    foreach (Dokument beDok in beDokumente)
-                    {
-                        // Membership is a substring test on the raw DokDtim text, not a comparison
-                        // with the parsed GUID property.
-                        if (beDok.DokDtim.Contains(guid))
-                        {
-                            SlProperties props = new SlProperties();
-                            props.Load(beDok.DokDtim);
-                            string date = props.GetProperty("Date");
-                            string time = props.GetProperty("Time");
-                            // Date and Time properties are joined with a space and parsed with
-                            // de-DE rules, giving the transfer time used for sorting.
-                            string datestring = date + " " + time;
-                            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
-                            DateTime dateTime = DateTime.Parse(datestring, culture);
-                            temporaryList.Add(new Tuple<Dokument, DateTime>(beDok, dateTime));
-                        }
-                    }
+                    List<Tuple<Dokument, DateTime>> temporaryList = membersByGuid[guid];
 
                     // Bestätigungen (nur ein Dokument mit der ID) nicht relaten
                     if (temporaryList.Count() < 2)
@@ -218,5 +213,16 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Joins the Date and Time properties with a space and parses them with de-DE rules, giving
+        /// the transfer time used for sorting.
+        /// </summary>
+        private DateTime GetTransferTime(SlProperties props)
+        {
+            string datestring = props.GetProperty("Date") + " " + props.GetProperty("Time");
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
+            return DateTime.Parse(datestring, culture);
+        }
     }
 }
